The Spanish and English test for the options panel says that every string changes, but it checks only the panel title and the sound label in Spanish. Once the player goes back to English, it checks no wording on the panel at all. A label that stays untranslated or stuck in Spanish would go unnoticed. The test should cover the title and the sound, music and captions labels in both directions, including after the restart.

The test clicks the Spanish toggle and then reads two texts from the panel: the title, which must be "OPCIONES", and the label of `_sfxToggle`, which must be "Efectos de sonido". The labels of `_musicToggle` and `_captionsToggle` are never read, although the captions toggle itself is examined for its state. After the restart, the test checks that `_spanishToggle` is on and clicks `_englishToggle`. From then on, the only wording it looks at is the Zoombini Isle label on the map. The panel's own texts are not read in that half, so the name of the test promises more than it pins down.

Two faults show the gap. Suppose the captions label keeps its English wording when Spanish is chosen: the present lines pass, because they compare only the title and the sound label. Suppose instead that the sound label still reads "Efectos de sonido" after the switch back to English: the present lines pass again, because "Zoombini Isle" on the map is all they ask for. With the new lines, the first case fails because the captions text is equal before and after the switch, and the second fails because the remembered English label differs from "Efectos de sonido".

I could write out the expected wording for every label in both languages, but that would copy more of the translations into the test, and these lines give me no English wording for the panel. Remembering what the panel says before Spanish is chosen avoids this. The two Spanish literals already there stay as fixed points, so the comparison is not merely one unknown against another. I also check that the map label reads "Zoombini Isle" before the Spanish toggle is clicked, which shows that the remembered texts come from an English start. Nothing in the test sets English explicitly before that, so this is worth stating.

The same four texts are needed at four moments: before Spanish, after Spanish, after the restart and after English. One small helper that returns them in a fixed order keeps these readings consistent. It finds the toggle labels through `Options` and the title through `Child`, the same way the present assertions do. For Spanish I compare each pair separately, since an inequality between whole arrays would be satisfied by a single changed label. For the restart and the return to English, whole-array equality is the right check, because every text must match.

The music and captions toggles probably carry their label in a child `Text` just as the sound toggle does; that still has to be checked when the test runs, as does whether the panel's initial wording matches what the English toggle puts back. I leave out the version label and the level indicators, since they hold numbers and have no translation to verify. The checks on logging, toggle states and captions locking all remain, and the comment about switching back to English needs to mention the panel wording too.

@@ -141,6 +141,9 @@
 	public void SpanishChangesEveryStringAndForcesCaptionsAndEnglishFreesThemAfterARestart() {
 		OpenJourneyMap();
 		Click(Child("MapController", "Options 0"));
+		// The game starts in English; the panel's wording is kept to compare with after each switch.
+		Assert.Equal("Zoombini Isle", Location(Module.ZoombiniIsle).GetComponentInChildren<Text>().text);
+		string[] english = OptionsTexts();
 		// Spanish logs one language change, turns the English toggle off, translates the panel and
 		// map labels, and turns captions on and locks them.
 		Click(Options("_spanishToggle"));
@@ -149,6 +152,11 @@
 		Assert.False(Toggle(Options("_englishToggle")).isOn);
 		Assert.Equal("OPCIONES", Child("Panel - Options", "titleText").GetComponent<Text>().text);
 		Assert.Equal("Efectos de sonido", Options("_sfxToggle").GetComponentInChildren<Text>().text);
+		// Each text is compared on its own, so that one label left in English is enough to fail.
+		string[] spanish = OptionsTexts();
+		for(int i = 0; i < english.Length; i++) {
+			Assert.NotEqual(english[i], spanish[i]);
+		}
 		Assert.Equal("Isla Zoombini", Location(Module.ZoombiniIsle).GetComponentInChildren<Text>().text);
 		Assert.True(Toggle(Options("_captionsToggle")).isOn);
 		Assert.False(Toggle(Options("_captionsToggle")).interactable);
@@ -165,9 +173,12 @@
 		Assert.Equal("Isla Zoombini", Location(Module.ZoombiniIsle).GetComponentInChildren<Text>().text);
 		Click(Child("MapController", "Options 0"));
 		Assert.True(Toggle(Options("_spanishToggle")).isOn);
-		// Switching back to English logs its own change, and captions go off and can be changed
-		// again.
+		// The reopened panel is in Spanish throughout, as it was before the restart.
+		Assert.Equal(spanish, OptionsTexts());
+		// Switching back to English logs its own change, gives the panel its first wording back,
+		// and captions go off and can be changed again.
 		Click(Options("_englishToggle"));
+		Assert.Equal(english, OptionsTexts());
 		Assert.Equal("ENGLISH", LoggedEvents(ZMBLogEventType.CHANGE_LANGUAGE).Single().eventData["currentLanguage"]);
 		Assert.False(Toggle(Options("_spanishToggle")).isOn);
 		Assert.Equal("Zoombini Isle", Location(Module.ZoombiniIsle).GetComponentInChildren<Text>().text);
@@ -223,6 +234,17 @@
 
 	private static GameObject Location(Module m) { return Child("Map", m.ToString()); }
 
+	/// <summary>
+	/// The translated texts of the open options panel: its title, then the labels of the sound,
+	/// music and captions toggles.
+	/// </summary>
+	private static string[] OptionsTexts() {
+		return new[] { "_sfxToggle", "_musicToggle", "_captionsToggle" }
+			.Select(field => Options(field).GetComponentInChildren<Text>().text)
+			.Prepend(Child("Panel - Options", "titleText").GetComponent<Text>().text)
+			.ToArray();
+	}
+
 	private static GameObject Options(string field) {
 		// Reads the options controller's field by name and returns its component's GameObject.
 		return ((Component)Wire.Get(UnityEngine.Object.FindObjectOfType<OptionsController>(), field)).gameObject;
